The design-button tests leave gaps. A numeric question with no maximum is never tried, so nothing shows that MAX is left out when no maximum is set. Pressing the button a second time on the same document is never tried either, so nothing shows that the file is replaced rather than appended to, or that IDs restart. The multiple choice, numeric and date questions also have their long captions unchecked. The new cases also need the file's byte order mark and declaration checked, without copying those checks into every test.

The main test builds a five-question document, presses button_openDesign and reads back the file at ConstantXML.XMLTEMPPATH. It checks the first two bytes are FF FE, reads the lines as Encoding.Unicode, checks the first line starts with the UNICODE declaration, parses the joined lines into an XElement, and then compares each question's attributes and options. The second test covers the empty-survey message. The reading and checking of the file is written out inline in the first test, so any new test that wants the same file checks must copy five lines and a comment.

The first gap is the numeric question. In the main test, l_age has MaximumValue set to 120 and MaximumValueSetted set to true, and its expected attributes end in "DECIMALS=0", "MAX=120". The comment says the maximum comes out as MAX, but no test shows what happens when no maximum is set. A writer that always emitted MAX, perhaps as MAX=0, would pass everything today. A one-question document with "Your age?" marked as button_questionNumeric and nothing else set should give exactly "ID=1", "QUESTIONTYPE=NUMERIC", "ORDER=2", "ELEMENTTYPE=Question", "TRANSLATED=0", "ALLOWDK=0", "SHORTCUT=Your age?", "DECIMALS=0". That is the same sequence the main test expects for its numeric question, with the IDs renumbered for a one-question survey and the trailing MAX=120 dropped. Because attributes() keeps document order, comparing whole arrays also shows no stray attribute has slipped in.

The second gap is a repeated press. Every test deletes the file before its press, so a writer that opened the file for appending, or kept counting question and option IDs from where the last write stopped, would pass. A user is quite likely to open the design view, close it and open it again. I want a test that presses twice on a small single-choice survey, "Your colour?" with Red and Blue. It should check that the bytes after the second press equal the bytes after the first, and that the single question's options still read "1:Red", "2:Blue". Comparing bytes pins down both the overwrite and the numbering, and also covers the byte order mark and declaration on the second write. The modality check states the intent in readable terms. Because the main test already expects IDs to start at 1 in its own document, I expect numbering to be per document and the two writes to match. If they do not, that is a real defect the test is meant to reveal.

The third gap is smaller. Only the first question's LONGCAPTION and the loop's captions are compared. For the multiple choice, numeric and date questions the paragraph text should equally land in LONGCAPTION, so I add "Your sports?", "Your age?" and "Your birthday?" checks next to their attribute arrays. The numeric and date paragraphs are whole paragraphs in WordSession.create, so their captions should equal the marked text exactly.

To keep the file checks in one place, I move the byte order mark check, the Unicode read, the declaration check and the parse into a private static helper next to attributes() and modalities(), returning the root XElement. The main test then calls it where the inline lines stood. That loosens nothing: the same asserts run in the same order, just from the helper, and the comment about FF FE moves with them. The new tests call the same helper, so every written file in this class gets the same encoding checks. I considered leaving the main test inline and only using the helper in the new tests. That would leave two copies of the same checks that could drift apart, and the helper is small enough that readers lose nothing.

An alternative for the numeric case is to add a second numeric question without a maximum to the main document. That would shift every later ID, ORDER and option number in the big test and bury the point in a long array of expectations. A separate small test keeps the main one unchanged and makes the unset-maximum case read on its own.

Edge cases: a plain File.Delete before the first press keeps leftovers from other tests out of the twice-pressed case. I do not delete between the two presses, because the point is to see what the second press does to a file that already exists. Assert.Empty(l_word.Messages) runs after the second press, so a warning on a repeated open would also fail. In the numeric test, the return value of mark is discarded, as it already is for the other marked questions in the main test.

For the example inputs: today, "Your age?" with MaximumValue 120 gives an attribute array ending "DECIMALS=0", "MAX=120", and nothing checks the unset case. With the new test, the unset case must end at "DECIMALS=0". For the colour survey pressed twice, nothing is checked today. With the new test, both writes must be byte-identical and give "1:Red", "2:Blue".

The header comment at the top of the file lists what the tests do, so I extend it to mention the unset-maximum case and the repeated press, keeping it true. No names other files might use change; the class only gains a private helper and public test methods.

@@ -2,7 +2,9 @@
  * Builds a document with a single, a multiple, a numeric, a date and a loop question, presses the
  * design button and reads back the file written at ConstantXML.XMLTEMPPATH: its byte order mark,
  * its declaration, and each question's attributes and options in order. A second test checks that
- * a document with no marked question gives the empty-survey message and writes no file.
+ * a document with no marked question gives the empty-survey message and writes no file. Two more
+ * check that a numeric question with no maximum writes no MAX, and that pressing the button again
+ * rewrites the same file rather than appending to it or numbering on.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,21 @@
             return p_question.Element("MODALITIES").Elements("MODALITY").Select(l_modality => l_modality.Attribute("ID").Value + ":" + l_modality.Element("SHORTCAPTION").Value).ToArray();
         }
 
+        /// <summary>
+        /// Reads back the file the design button wrote, checking its byte order mark and its
+        /// declaration on the way, and returns its root element.
+        /// </summary>
+        private static XElement writtenSurvey()
+        {
+            byte[] l_bytes = File.ReadAllBytes(ConstantXML.XMLTEMPPATH);
+            // FF FE is the UTF-16 little-endian byte order mark, which Encoding.Unicode reads back
+            // below.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, l_bytes.Take(2));
+            string[] l_lines = File.ReadAllLines(ConstantXML.XMLTEMPPATH, Encoding.Unicode);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UNICODE\"?>", l_lines[0]);
+            return XElement.Parse(string.Join("\n", l_lines));
+        }
+
         [Fact]
         public void openInDesignWritesTheSurveyFile()
         {
@@ -59,13 +76,7 @@
             l_word.press("button_openDesign");
 
             Assert.Empty(l_word.Messages);
-            byte[] l_bytes = File.ReadAllBytes(ConstantXML.XMLTEMPPATH);
-            // FF FE is the UTF-16 little-endian byte order mark, which Encoding.Unicode reads back
-            // below.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, l_bytes.Take(2));
-            string[] l_lines = File.ReadAllLines(ConstantXML.XMLTEMPPATH, Encoding.Unicode);
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UNICODE\"?>", l_lines[0]);
-            XElement l_survey = XElement.Parse(string.Join("\n", l_lines));
+            XElement l_survey = writtenSurvey();
             Assert.Equal(new[] { "VERSION=1" }, attributes(l_survey));
             XElement[] l_questions = l_survey.Element("QUESTIONS").Elements("QUESTION").ToArray();
             // Five: the loop's inner question sits under the loop's own QUESTIONS, not here.
@@ -80,9 +91,12 @@
             Assert.Equal(new[] { "1:Red", "2:Blue", "3:Green" }, modalities(l_questions[0]));
             Assert.Equal(new[] { "ID=2", "QUESTIONTYPE=CLOSEDQUESTION", "ORDER=3", "ELEMENTTYPE=Question", "MAXRESPONSE=1", "TRANSLATED=0", "ALLOWDK=0", "SHORTCUT=Your sports?" }, attributes(l_questions[1]));
             Assert.Equal(new[] { "4:Golf", "5:Polo" }, modalities(l_questions[1]));
+            Assert.Equal("Your sports?", l_questions[1].Element("LONGCAPTION").Value);
             // The maximum set on the question above comes out as MAX, after a DECIMALS of 0.
             Assert.Equal(new[] { "ID=3", "QUESTIONTYPE=NUMERIC", "ORDER=4", "ELEMENTTYPE=Question", "TRANSLATED=0", "ALLOWDK=0", "SHORTCUT=Your age?", "DECIMALS=0", "MAX=120" }, attributes(l_questions[2]));
             Assert.Equal(new[] { "ID=4", "QUESTIONTYPE=DATE", "ORDER=5", "ELEMENTTYPE=Question", "TRANSLATED=0", "ALLOWDK=0", "SHORTCUT=Your birthday?", "DATETYPE=2" }, attributes(l_questions[3]));
+            Assert.Equal("Your age?", l_questions[2].Element("LONGCAPTION").Value);
+            Assert.Equal("Your birthday?", l_questions[3].Element("LONGCAPTION").Value);
 
             // A loop: its items as options, then an inner choice question holding its answers.
             Assert.Equal(new[] { "ID=5", "QUESTIONTYPE=LOOPQUESTION", "ORDER=6", "ELEMENTTYPE=LOOP", "SHORTCUT=ITEMSRate each" }, attributes(l_questions[4]));
@@ -109,5 +123,42 @@
             // The file deleted above is not written again.
             Assert.False(File.Exists(ConstantXML.XMLTEMPPATH));
         }
+
+        [Fact]
+        public void openInDesignLeavesOutAnUnsetMaximum()
+        {
+            WordSession l_word = WordSession.create("Your age?");
+            l_word.mark("Your age?", "button_questionNumeric");
+            File.Delete(ConstantXML.XMLTEMPPATH);
+
+            l_word.press("button_openDesign");
+
+            Assert.Empty(l_word.Messages);
+            XElement l_question = writtenSurvey().Element("QUESTIONS").Elements("QUESTION").Single();
+            // With no maximum set the attributes stop at DECIMALS: no MAX is written.
+            Assert.Equal(new[] { "ID=1", "QUESTIONTYPE=NUMERIC", "ORDER=2", "ELEMENTTYPE=Question", "TRANSLATED=0", "ALLOWDK=0", "SHORTCUT=Your age?", "DECIMALS=0" }, attributes(l_question));
+            Assert.Equal("Your age?", l_question.Element("LONGCAPTION").Value);
+        }
+
+        [Fact]
+        public void openInDesignTwiceRewritesTheSameFile()
+        {
+            WordSession l_word = WordSession.create("Your colour?", "Red", "Blue");
+            l_word.mark("Your colour?", "button_questionSingle");
+            l_word.select("Red\rBlue");
+            l_word.press("button_questionAnswer");
+            File.Delete(ConstantXML.XMLTEMPPATH);
+            l_word.press("button_openDesign");
+            byte[] l_first = File.ReadAllBytes(ConstantXML.XMLTEMPPATH);
+
+            l_word.press("button_openDesign");
+
+            Assert.Empty(l_word.Messages);
+            // The second press replaces the file rather than appending to it, and numbers the
+            // questions and options afresh from 1.
+            Assert.Equal(l_first, File.ReadAllBytes(ConstantXML.XMLTEMPPATH));
+            XElement l_question = writtenSurvey().Element("QUESTIONS").Elements("QUESTION").Single();
+            Assert.Equal(new[] { "1:Red", "2:Blue" }, modalities(l_question));
+        }
     }
 }
